The Canvas default-mapping resolver empties the item's mapping list before it has built a single new entry. If anything fails part way through the panel loop, the error is logged and false is returned, but the item is left half-rebuilt. That contradicts the method's own promise to leave the item untouched when it returns false. The resolver also creates one entry per reported panel, so a panel ID that detection reports twice gets two identical mappings. The item should change only once a complete list is ready, and it should hold exactly one entry per distinct panel ID.

Today `Get` checks the product ID and asks `_nanoDetection` for a controller. If the controller has at least one panel, it calls `item.MappingList.Clear()` and then, inside the same loop that builds them, adds one new `Contract.MappingsLib.Mapping` per entry in `controller.Panels`. Each entry is custom input, not hypershift, has no group and carries the panel's ID. Any exception falls into the catch block, which logs the method name and message and returns false.

The ordering is the weak point. Clearing comes first and construction happens inside the loop. Suppose the second of three panels throws while its entry is filled in, for example because `m.IDInput` is not set up as expected. The list has then already lost its previous contents and holds exactly one new entry. The method still returns false, and the summary says that in that case "the item is left untouched". That promise does not hold for a failure inside the loop, and a caller that sees false has no reason to think the item changed.

The second gap is duplicates. The loop trusts `controller.Panels` entirely. If detection lists panel IDs 12, 34 and 12, the present code produces three mappings, two of them with ID 12 and otherwise identical. A default mapping list keyed on panel ID has no use for two entries with the same ID, and downstream code that looks entries up by ID would probably see only one of them. The same input under the new code yields two entries, 12 then 34, in first-seen order.

I want to separate building from applying. A private helper takes the controller and returns a complete `List<Contract.MappingsLib.Mapping>`. It walks the distinct panel IDs via `Select(p => p.ID).Distinct()` and fills each entry exactly as today. `Get` calls the helper first and only then clears `item.MappingList` and copies the entries in. If the helper throws, nothing has touched the item, the catch block behaves as before, and the summary's promise becomes true for failures during construction. The exception message that gets logged is unchanged. I considered snapshotting the old list and restoring it in the catch block. That adds a second path that can fail, and it is harder to reason about than simply not touching the item until the data is ready.

I am not sorting the IDs. Callers may rely on detection order, and the task only asks for duplicates to go, so keeping first occurrences in their reported order is the smallest visible change. For a controller with no repeated IDs the output is identical to today: same count, same order, same field values. `Distinct` on a non-empty sequence cannot return an empty one, and the existing `Panels.Count > 0` guard still decides between true and false, so I need no extra empty check.

While restructuring I am also dropping `uint pid` and the `string.IsNullOrEmpty(pid.ToString())` condition. A `uint` always formats to a non-empty string, so that clause is always true and only obscures the real condition. Removing it changes no result. The new code needs `System.Collections.Generic` for the list and `System.Linq` for `Select` and `Distinct`, so both imports are added. `Panels` supports `Count` and `foreach`, so it is probably a generic list and LINQ applies to it directly. That still has to be confirmed against the contract type.

The file header says `Get` yields "one default entry per panel" and gives a three-panel example, and the method summary speaks about the untouched item. I am adjusting both comments so they mention distinct IDs and the build-before-apply order, and the new helper gets a short summary of its own. Names visible to other code, namely the class, the constructor signature and `Get`, stay as they are.

A test should give the detection mock panels with IDs 12, 34, 12 and assert two entries with IDs 12 and 34 in that order, each with `InputType.Custom`, `IsHyperShift` false and `MappingGroup.None`. A second test should pre-fill `item.MappingList` with a sentinel entry and make entry construction throw. It then checks that `Get` returns false and that the sentinel is still the only entry. A third case, a controller with zero panels, should still return false and leave the list alone, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Supplies default mappings for Canvas devices (Product_ID 0x306) from the panels that device
  * detection currently reports. Get replaces the item's mapping list with one default entry per
- * panel. Each entry has custom input, is not hypershift, has no mapping group and carries the
- * panel's ID. For example, a controller reporting three panels yields three entries.
+ * distinct panel ID, in the order the IDs are first reported. Each entry has custom input, is not
+ * hypershift, has no mapping group and carries the panel's ID. For example, a controller reporting
+ * three panels yields three entries, while one reporting IDs 12, 34, 12 yields two.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Common.Internal;
 using Common.Storage;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Returns true only when the item matches Id and a controller with at least one panel is
         /// found. Otherwise the item is left untouched and false is returned. Any exception is
-        /// logged and also yields false.
+        /// logged and also yields false. The new entries are fully built before the item's list
+        /// is cleared, so a failure while building them leaves the existing mappings as they were.
         /// </summary>
         public override bool Get(ref DefaultMappings item)
         {
@@ -40,20 +44,14 @@
                 if (item == null || (item.Device.Product_ID != Id))
                     return result;
                 
-                uint pid = item.Device.Product_ID;
                 Contract.NanoleafLib.Controller controller;
-                if (string.IsNullOrEmpty(pid.ToString()) == false && _nanoDetection.GetController(out controller) && controller != null && controller.Panels.Count > 0)
+                if (_nanoDetection.GetController(out controller) && controller != null && controller.Panels.Count > 0)
                 {
+                    List<Contract.MappingsLib.Mapping> mappings = BuildPanelMappings(controller);
+
                     item.MappingList.Clear();
-                    foreach (var panel in controller.Panels)
-                    {
-                        var m = new Contract.MappingsLib.Mapping();
-                        m.IsHyperShift = false;
-                        m.InputType = Contract.MappingsLib.InputType.Custom;
-                        m.IDInput.ID = panel.ID;
-                        m.MappingGroup = Contract.MappingsLib.MappingGroup.None;
+                    foreach (var m in mappings)
                         item.MappingList.Add(m);
-                    }
                     return true;
                 }
             }
@@ -65,5 +63,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one default mapping per distinct panel ID, in the order the IDs are first
+        /// reported. The item is not touched here, so a failure leaves the caller's list intact.
+        /// </summary>
+        private List<Contract.MappingsLib.Mapping> BuildPanelMappings(Contract.NanoleafLib.Controller controller)
+        {
+            var mappings = new List<Contract.MappingsLib.Mapping>();
+            foreach (var panelId in controller.Panels.Select(p => p.ID).Distinct())
+            {
+                var m = new Contract.MappingsLib.Mapping();
+                m.IsHyperShift = false;
+                m.InputType = Contract.MappingsLib.InputType.Custom;
+                m.IDInput.ID = panelId;
+                m.MappingGroup = Contract.MappingsLib.MappingGroup.None;
+                mappings.Add(m);
+            }
+            return mappings;
+        }
     }
 }
